The log view rebuilds its text from the in-memory log every half second, and nothing can stop it. While someone reads, scrolls or selects lines, the text keeps changing under them. Users need a way to pause and resume the live refresh.

The constructor creates a DispatcherTimer with a 500 ms interval, hooks its Tick to RefreshLogText and starts it. The field's own comment says nothing in the class stops it. So every half second Filter(FilterText) runs and assigns a freshly built string to LogText. SetProperty raises a change whenever new events that pass the filter have arrived, which is likely to reset the bound text box's scroll position and selection. That is the gap: there is no way to freeze the view while looking at a busy log.

I want a bindable boolean, IsAutoRefreshEnabled, that the view can tie to a toggle. It reads _refreshTimer.IsEnabled directly instead of keeping a separate backing field, so the property and the timer cannot disagree. Because the timer is started in the constructor, it reports true from the start and today's behaviour stays the default. The setter stops or starts the timer and raises PropertyChanged itself. SetProperty needs a field, so the bare RaisePropertyChanged from BindableBase fits here. Setting the value it already has returns early and raises nothing. Destroying and recreating the timer, or adding a paused flag checked inside RefreshLogText, would also work, but both would leave the timer state and the exposed value as two things to keep in step.

When refresh is turned back on, I call RefreshLogText before starting the timer. That way events logged during the pause show up at once instead of half a second later. Pausing only stops the periodic rebuild. The FilterText setter still calls Filter directly, so changing the filter while paused still updates LogText right away. That seems right, because a user who types a filter expects to see its result. The field comment that says nothing stops the timer becomes false and must be reworded.

As an example, say refresh is paused and three new events are logged. Today they appear on the next tick, within 500 ms. With the change, LogText stays as it was until the user sets IsAutoRefreshEnabled back to true or sets FilterText. Then all three appear immediately, and ticks resume. A test should pin down that the property starts as true, that false stops updates from new events, that true refreshes at once, and that setting the same value raises no notification.

@@ -22,8 +22,8 @@
 	public class LogViewViewModel : BindableBase
 	{
 		/// <summary>
-		/// Ticks on the dispatcher thread, so LogText is always set from the UI thread; nothing in
-		/// this class stops it once the constructor starts it.
+		/// Ticks on the dispatcher thread, so LogText is always set from the UI thread; the
+		/// constructor starts it and IsAutoRefreshEnabled stops and restarts it.
 		/// </summary>
 		private readonly DispatcherTimer _refreshTimer;
 		private string _filterText = string.Empty;
@@ -72,6 +72,31 @@
 		{
 			get => _logText;
 			set => SetProperty(ref _logText, value);
+		}
+
+		public bool IsAutoRefreshEnabled
+		{
+			get => _refreshTimer.IsEnabled;
+			set
+			{
+				if (_refreshTimer.IsEnabled == value)
+				{
+					return;
+				}
+
+				if (value)
+				{
+					// Catches up on events logged while paused rather than waiting for the next tick.
+					RefreshLogText();
+					_refreshTimer.Start();
+				}
+				else
+				{
+					_refreshTimer.Stop();
+				}
+
+				RaisePropertyChanged();
+			}
 		}
 
 		private void Filter(string filter)
